The title screen handler always cycles through three fixed slots, whether or not each one is actually on screen. If the Quit button is hidden or missing, or the version text is blank, Up and Down still land on that slot. The user then hears nothing, and Confirm can still fire the hidden action. There is also no sense of where focus sits in the menu. After closing the version popup the user is left in silence.

Navigation should only visit entries that are showing, and each entry should say its position, such as "2 of 3". Confirm should ignore entries that are not showing. The focused entry should be spoken again when the version popup closes.

Today the menu part of Update treats the title screen as exactly three slots. Navigation is the arithmetic `(_currentIndex + (InputHelper.NavUp ? 2 : 1)) % 3`, so down always walks 0, 1, 2, 0 and up walks 0, 2, 1, 0. Nothing checks whether the thing behind a slot exists or is visible. AnnounceButton reads child text from `_buttons[0]` or `_buttons[1]`, or the rendered text of `_controller.versiontxt`. It guards only against a missing array, a short array, a null entry or a null version object, and in those cases it quietly says nothing.

That silence is the weakness. If `_buttons[1]` is null, or the array has fewer than two entries, or the version text renders empty, the user presses Down and hears nothing. Focus has moved onto a slot that does not exist, and there is no way to tell. AnnounceButton also never looks at `activeInHierarchy`. A button that the game has deactivated may still be read out, and the user has no reason to think it is unavailable. Confirm has the same blind spot: on slot 1 it calls `_controller.clickQuit()` whether or not the Quit button is on screen.

There is also no orientation. A blind user on this screen hears "Play" or "Quit" but not how many choices there are or where they stand among them. Every other list in the mod would probably benefit from that, but here it is cheap, because the whole list is at most three entries.

Finally, HandleVersionPopup closes the popup by calling `showVersionInfo()` and clears `_versionAnnounced`, and then nothing is said. The intro is guarded by `_announced`, which stays true, so after closing the popup the user gets no cue that they are back on the main menu or which entry has focus.

My plan is to keep `_currentIndex` as the id of the focused entry, not a position. The ids stay as they are today: 0 for the first slot of the buttons array, 1 for the second, and 2 for the version text, which I name with a constant. Keeping ids means the Confirm mapping (0 calls clickPlay, 1 calls clickQuit, 2 calls showVersionInfo) does not change shape. Focus also stays on the same logical entry even if the set of visible entries changes underneath it. A new list of entry ids is rebuilt from the live state whenever it matters: at the intro, on a navigation key, on Confirm, and on returning from the popup.

An entry counts as available under a few conditions. For ids 0 and 1, the slot must exist in `_buttons`, be non-null, be `activeInHierarchy`, and have non-empty text from GameTextReader.GetTextInChildren. For the version entry, `versiontxt` must be non-null, its gameObject active, and its rendered text non-empty. Requiring text means the list never contains a silent entry, which is the actual problem.

I considered keeping the fixed modulo-3 walk and adding a loop that skips unavailable slots. But the position announcement needs the count and index of visible entries anyway, so a real list is the simpler single source of truth. I also considered rebuilding the list every frame. That would call the text readers constantly for no gain, because the list only matters at the moments I listed.

Navigation becomes: find the position of `_currentIndex` in the list, step by one forward or by count − 1 backward, modulo the count, and take the id at that position. If the focused entry has vanished, IndexOf gives −1. For Down I leave it at −1 so the step lands on position 0, the first entry. For Up I treat it as 0 so the step lands on count − 1, the last entry. With one entry, both directions stay on it and simply repeat it. With zero entries, navigation does nothing rather than dividing by zero.

Here is one example. Suppose both buttons are active with text and the version text is present, and focus is on entry 0. The current code moves down to 1 and says the Quit text. The new code also moves to 1 and says the Quit text followed by ", 2 of 3". Now suppose `_buttons[1]` is inactive. The current code moves down from 0 to 1 and either reads a hidden button or says nothing. A Confirm there calls clickQuit. The new list is 0 and 2, so Down from 0 goes straight to the version entry, announced with ", 2 of 2". If focus somehow sat on 1, Confirm does nothing because 1 is not in the list.

AnnounceButton now takes the text from a small helper that both the availability check and the announcement share. That way the two never disagree about what an entry says. It speaks only when the focused id is in the list, appending the one-based position and the count. A helper that moves focus to the first listed entry when the current one is missing is used at the intro and after the popup. So a Reset, which sets `_currentIndex` back to 0, still starts on entry 0 when it exists and otherwise on the first available one. The Reset comment needs to say that.

For the popup, HandleVersionPopup sets a flag right after it closes the popup. I do not announce immediately there, because the popup may still be active in the same frame. Instead, the menu branch checks the flag once the popup is gone and the GUI is active. It then rebuilds, fixes focus and announces the entry. The intro clears this flag too, so a fresh screen never announces the entry twice. Reset clears both the flag and the list.

Other pieces must follow. `System.Collections.Generic` is needed for the list. The file header comment describes "three entries", so it has to be mended. The comments on navigation and Confirm, the doc comments on AnnounceButton and HandleVersionPopup, and the Reset comment must all be updated to match the new behaviour. The title text itself is untouched. NativeExitStarted and the GUI checks still gate the whole menu branch. The public surface, a parameterless Update and Reset that the mod stores as Action delegates, is unchanged.

A test should pin down several cases. With all three entries present, Down from entry 0 visits 1, 2, 0 and Up visits 2, 1, 0, each with the right "n of 3" suffix. With `_buttons[1]` inactive, Down from 0 reaches 2 and says "2 of 2", and Confirm never calls clickQuit. If the focused entry disappears, Down lands on the first entry and Up on the last. After closing the version popup, the focused entry is spoken exactly once. An empty list makes navigation and Confirm do nothing while the intro still says the title.

@@ -3,10 +3,12 @@
  * button array, GUI root and version popup are cached by reflection, along with the handle of its
  * clicked flag. Each frame, if the version popup is showing, it reads and closes that popup.
  * Otherwise, while the GUI is active and no button has been clicked, it announces and navigates
- * three entries: entries 0 and 1 come from the buttons array and entry 2 is the version text.
+ * the entries that are showing: entries 0 and 1 come from the buttons array and entry 2 is the
+ * version text. Each entry is spoken with its position among the showing entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TromboneChampAccessibility.Handlers
@@ -18,7 +20,20 @@
     public class TitleHandler
     {
         private bool _announced;
+        /// <summary>
+        /// Id of the focused entry (0, 1 or VersionEntry), not its position in _entries.
+        /// </summary>
         private int _currentIndex;
+        private const int VersionEntry = 2;
+        /// <summary>
+        /// Ids of the entries currently showing, in menu order; rebuilt by RefreshEntries.
+        /// </summary>
+        private readonly List<int> _entries = new List<int>();
+        /// <summary>
+        /// Set when the version popup is closed so the focused menu entry is spoken once the menu
+        /// is back.
+        /// </summary>
+        private bool _returnedFromVersion;
         private TitleScreenController _controller;
         /// <summary>
         /// Cached once in CacheObjects as object references; only the clicked flag is kept as a
@@ -57,8 +72,9 @@
                 if (!_announced)
                 {
                     _announced = true;
+                    _returnedFromVersion = false;
                     // The intro is the fixed title, followed by ". " and the rendered version text
-                    // when that text is present, and then the focused entry.
+                    // when that text is present, and then the focused entry with its position.
                     string title = "Trombone Champ";
                     string version = _controller.versiontxt != null
                         ? GameTextReader.GetRenderedText(_controller.versiontxt.gameObject)
@@ -66,25 +82,50 @@
                     if (!string.IsNullOrEmpty(version))
                         title += ". " + version;
                     ScreenReader.SayQueued(title);
+                    RefreshEntries();
+                    FocusFirstIfMissing();
                     AnnounceButton();
                 }
+                else if (_returnedFromVersion)
+                {
+                    // Closing the version popup leaves focus on the menu, so say where it is.
+                    _returnedFromVersion = false;
+                    RefreshEntries();
+                    FocusFirstIfMissing();
+                    AnnounceButton();
+                }
 
                 if (InputHelper.NavDown || InputHelper.NavUp)
                 {
-                    // Three entries: down steps forward (0, 1, 2, 0) and up steps back (0, 2, 1, 0).
-                    _currentIndex = (_currentIndex + (InputHelper.NavUp ? 2 : 1)) % 3;
-                    AnnounceButton();
+                    // Steps through the entries that are showing, wrapping at both ends. If the
+                    // focused entry has disappeared, down lands on the first entry and up on the
+                    // last.
+                    RefreshEntries();
+                    int count = _entries.Count;
+                    if (count > 0)
+                    {
+                        int pos = _entries.IndexOf(_currentIndex);
+                        if (pos < 0)
+                            pos = InputHelper.NavUp ? 0 : -1;
+                        pos = (pos + (InputHelper.NavUp ? count - 1 : 1)) % count;
+                        _currentIndex = _entries[pos];
+                        AnnounceButton();
+                    }
                 }
                 else if (InputHelper.Confirm)
                 {
                     // Entry 0 calls clickPlay, entry 1 calls clickQuit, and entry 2 opens the
-                    // version info.
-                    if (_currentIndex == 0)
-                        _controller.clickPlay();
-                    else if (_currentIndex == 1)
-                        _controller.clickQuit();
-                    else
-                        _controller.showVersionInfo();
+                    // version info. An entry that is not showing is not activated.
+                    RefreshEntries();
+                    if (_entries.Contains(_currentIndex))
+                    {
+                        if (_currentIndex == 0)
+                            _controller.clickPlay();
+                        else if (_currentIndex == 1)
+                            _controller.clickQuit();
+                        else
+                            _controller.showVersionInfo();
+                    }
                 }
             }
         }
@@ -122,7 +163,8 @@
 
         /// <summary>
         /// The popup text is read on opening and again on Up or Down. Cancel or Confirm closes it
-        /// only when EscapeGuard.Consume returns true, by calling showVersionInfo again.
+        /// only when EscapeGuard.Consume returns true, by calling showVersionInfo again; the
+        /// focused menu entry is then spoken once the menu is back.
         /// </summary>
         private void HandleVersionPopup()
         {
@@ -144,39 +186,73 @@
             {
                 _controller.showVersionInfo();
                 _versionAnnounced = false;
-            }
+                _returnedFromVersion = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of showing entries: buttons 0 and 1 when present, active and
+        /// carrying text, then the version entry when its object is active and renders text.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            _entries.Clear();
+            for (int i = 0; i < 2; i++)
+            {
+                if (_buttons != null && i < _buttons.Length && _buttons[i] != null &&
+                    _buttons[i].activeInHierarchy && !string.IsNullOrEmpty(GetEntryText(i)))
+                    _entries.Add(i);
+            }
+            if (_controller.versiontxt != null && _controller.versiontxt.gameObject.activeInHierarchy &&
+                !string.IsNullOrEmpty(GetEntryText(VersionEntry)))
+                _entries.Add(VersionEntry);
+        }
+
+        private void FocusFirstIfMissing()
+        {
+            if (_entries.Count > 0 && !_entries.Contains(_currentIndex))
+                _currentIndex = _entries[0];
         }
 
         /// <summary>
         /// Entries 0 and 1 read child text from the buttons array and entry 2 reads the rendered
-        /// version text. A missing array, entry or version object leaves the text null, so nothing
-        /// is spoken.
+        /// version text. A missing array, entry or version object gives null.
+        /// </summary>
+        private string GetEntryText(int entry)
+        {
+            if (entry < VersionEntry && _buttons != null && entry < _buttons.Length &&
+                _buttons[entry] != null)
+                return GameTextReader.GetTextInChildren(_buttons[entry]);
+            if (entry == VersionEntry && _controller.versiontxt != null)
+                return GameTextReader.GetRenderedText(_controller.versiontxt.gameObject);
+            return null;
+        }
+
+        /// <summary>
+        /// Speaks the focused entry followed by its position, such as ", 2 of 3". Nothing is
+        /// spoken when the focused entry is not among the showing entries.
         /// </summary>
         private void AnnounceButton()
         {
-            string text = null;
-            if (_currentIndex < 2 && _buttons != null && _currentIndex < _buttons.Length &&
-                _buttons[_currentIndex] != null)
-            {
-                text = GameTextReader.GetTextInChildren(_buttons[_currentIndex]);
-            }
-            else if (_currentIndex == 2 && _controller.versiontxt != null)
-            {
-                text = GameTextReader.GetRenderedText(_controller.versiontxt.gameObject);
-            }
-
+            int pos = _entries.IndexOf(_currentIndex);
+            if (pos < 0) return;
+
+            string text = GetEntryText(_currentIndex);
             if (!string.IsNullOrEmpty(text))
-                ScreenReader.SayQueued(text);
+                ScreenReader.SayQueued(text + ", " + (pos + 1) + " of " + _entries.Count);
         }
 
         /// <summary>
         /// Clearing the controller and every cached object makes the next Update search again,
-        /// re-cache the fields and repeat the intro from entry 0.
+        /// re-cache the fields and repeat the intro from entry 0, or from the first showing entry
+        /// when entry 0 is not showing.
         /// </summary>
         public void Reset()
         {
             _announced = false;
             _currentIndex = 0;
+            _entries.Clear();
+            _returnedFromVersion = false;
             _controller = null;
             _buttons = null;
             _gui = null;
